The Agamotto shot plays two things at once: the per-target effects and the resource decrease. Its reported length counts only the effects. When the resource decrease starts late or runs long, the shot claims to be over while the resource part is still playing, so whatever relies on that length can move on too early. The shot should last until both parts have finished, and stay as long as today when the effects finish last. The plain Thanos shot must keep its timing. The steps and length rule common to both shots should also exist only once, so they cannot drift apart.

AgamottoTriggerShot builds its timeline in three steps. It queues a TriggerStartEffect at duration, merges the resource execution through MakeShotAndMerge with a local offset d that begins at ResourceDecreaseTiming, then queues a ThanosTriggerMessage at duration and adds the length formula to duration. The comment beside the merge says outright that the final d is not read back into duration. So the length of the shot is decided by EachEffectStartTime, EachEffectDelay, EachEffectDuration and the number of targets alone, whatever the resource part does.

That is correct only while the resource part fits inside the effects. Nothing in the constructor ensures this: ResourceDecreaseTiming is a separate entry in TriggerTiming, and the merged shot has a length of its own. Since d goes in by ref, MakeShotAndMerge probably advances it to the end of what it merged, which is also how the existing comment about a final d reads. I still want to check that in the base class. If it turned out to leave d alone, comparing it with duration would only guarantee that the shot reaches the start of the resource part, which does no harm.

Some numbers make it concrete. Take a duration that starts at zero, EachEffectStartTime 0.5, EachEffectDelay 0.2, EachEffectDuration 1.0 and three targets. The formula gives 0.5 + 0.2 * 2 + 1.0 = 1.9. If the merge leaves d at 2.4, the present constructor still ends with 1.9, so the last 0.5 of the resource change falls outside the shot. With the new comparison, d is greater than duration and the shot ends at 2.4. If the merge leaves d at 1.2 instead, the present result is 1.9 and the new one is 1.9 too, because the condition is false.

The two parts overlap, so the right rule is the later of the two ends, not their sum. Passing duration itself to MakeShotAndMerge is the tempting shortcut, but it is wrong here: the merge would then start at duration instead of ResourceDecreaseTiming, and the message queued afterwards would start after the resource part. The local offset exists to prevent exactly that, so I keep it and only compare it at the end. The comparison has to come after the formula has been added, because before that point duration is still the place where the message is queued.

I write the comparison as a plain if with an assignment instead of Mathf.Max. The code already adds a TriggerTiming value to duration, so assigning d to duration is a conversion I can rely on, while Mathf.Max would also tie me to the exact numeric type of both. When the two ends are equal, nothing is assigned and the result is the same either way.

The other half of the work is the repetition. Both constructors queue the same start effect and build the same message, and the header comment states that they share one length formula, yet each constructor carries its own copy. Now that one of them gets an extra rule on top of the formula, a reader should see at once what is common and what is particular. I therefore put the common steps in an abstract base, ThanosTriggerShotBase, which still derives from TriggerShotBase. QueueStartEffect queues the blink and leaves duration alone; QueueThanosMessage queues the message and then extends duration.

I considered letting AgamottoTriggerShot derive from ThanosTriggerShot, which would need less new structure. But the base constructor would then queue the message before the resource merge, while today the order is start effect, resource part, message. I don't know whether messages that fall at the same time keep their insertion order, so I would rather not alter it. It would also make every Agamotto shot a ThanosTriggerShot, which any type check would pick up. Two separate steps let the subclass put the merge between them, and the order stays as it is.

For callers little changes. TriggerShotFactory constructs both shots, and both constructors keep their parameters, so those calls compile as they do now. ThanosHandle and PlayPlayerTriggerThanos receive a ThanosTriggerMessage, and its From, Trigger and Targets are filled from the same arguments as before. The one visible difference is a longer Agamotto shot when the resource part outlasts the effects. The comments need to follow: the header should mention the minimum length and the shared base, and the remark that d is never read back becomes false and has to go.

A test should pin the Agamotto length in both directions: a resource part ending at 2.4 against effects ending at 1.9 gives 2.4, and one ending at 1.2 gives 1.9. It should also check that the message is still queued at the original duration, not after the resource part. For the plain shot, three targets with the values above should give 1.9, and an empty list should give 1.5, since Mathf.Max holds the delay term at zero. The empty list matters for Agamotto as well, because shorter effects make it more likely that the resource part ends last.

@@ -2,7 +2,8 @@
  * Declares two shots that share ThanosTriggerMessage and one length formula: start offset, plus
  * one delay per extra target, plus one effect duration. ThanosTriggerShot queues the blinking
  * start effect and the message. AgamottoTriggerShot does the same and also merges a resource-count
- * execution at ResourceDecreaseTiming through MakeShotAndMerge.
+ * execution at ResourceDecreaseTiming through MakeShotAndMerge, and lasts at least until that
+ * merged part ends. ThanosTriggerShotBase holds the steps and the formula they share.
  */
 using System.Collections.Generic;
 using ZenviRen.Data;
@@ -18,9 +19,12 @@
     {
     }
     
-    public class ThanosTriggerShot : TriggerShotBase
+    // Steps shared by the shots that play ThanosTriggerMessage. Each step queues at the current
+    // duration, and a subclass decides what goes between them.
+    public abstract class ThanosTriggerShotBase : TriggerShotBase
     {
-        public ThanosTriggerShot(TriggerPresentationData trigger, Slot from, List<Slot> targets)
+        // Queues the blinking start effect. Leaves duration as it is.
+        protected void QueueStartEffect(TriggerPresentationData trigger, Slot from, List<Slot> targets)
         {
             messages.Add(
                 duration,
@@ -31,7 +35,11 @@
                     Trigger = trigger,
                 }
             );
-            
+        }
+        
+        // Queues the message, then extends duration by the length of the per-target effects.
+        protected void QueueThanosMessage(TriggerPresentationData trigger, Slot from, List<Slot> targets)
+        {
             var thanosMessage = new ThanosTriggerMessage
             {
                 From = from,
@@ -48,37 +56,36 @@
         }
     }
     
-    public class AgamottoTriggerShot : TriggerShotBase
+    public class ThanosTriggerShot : ThanosTriggerShotBase
+    {
+        public ThanosTriggerShot(TriggerPresentationData trigger, Slot from, List<Slot> targets)
+        {
+            QueueStartEffect(trigger, from, targets);
+            QueueThanosMessage(trigger, from, targets);
+        }
+    }
+    
+    public class AgamottoTriggerShot : ThanosTriggerShotBase
     {
         public AgamottoTriggerShot(TriggerPresentationData trigger, Slot from, List<Slot> targets, EvtaRel.Duel.Execution.SetPlayerResourceCount resourceExecution, Duel duel)
         {
-            messages.Add(
-                duration,
-                new TriggerStartEffect
-                {
-                    From = from,
-                    HitBlinkList = targets,
-                    Trigger = trigger,
-                }
-            );
+            QueueStartEffect(trigger, from, targets);
             
             // リソース減少
             var d = trigger.TriggerTiming["ResourceDecreaseTiming"];
-            // Uses a local offset d, so the resource shot starts at ResourceDecreaseTiming; the
-            // final d is not read back into duration.
+            // Uses a local offset d, so the resource shot starts at ResourceDecreaseTiming while
+            // duration still marks where the message below is queued.
             MakeShotAndMerge(resourceExecution, duel, ref d);
             
             // サノス
-            var thanosMessage = new ThanosTriggerMessage
+            QueueThanosMessage(trigger, from, targets);
+            
+            // Both parts overlap, so the shot ends with the later one. E.g. effects until 1.9 and
+            // a resource shot until 2.4 give 2.4; a resource shot until 1.2 leaves 1.9.
+            if (d > duration)
             {
-                From = from,
-                Trigger = trigger,
-                Targets = targets,
-            };
-            
-            messages.Add(duration, thanosMessage);
-            
-            duration += trigger.TriggerTiming["EachEffectStartTime"] + trigger.TriggerTiming["EachEffectDelay"] * Mathf.Max(0, targets.Count - 1) + trigger.TriggerTiming["EachEffectDuration"];
+                duration = d;
+            }
         }
     }
 }
